Make the patient match score treat missing details the same way for every field and in either record order. Today an NHS number missing from the first record is left out of the score, but one missing from the second counts. Empty or whitespace-only details in both records are still compared, although null ones are not.

A detail neither record holds should not affect the score, and an NHS number only one record holds should be skipped whichever record lacks it. Details absent from both should also be absent from the per-field results, except address, which stays listed. Surname is always compared.

The score is a weighted average over the fields that take part, so deciding which fields take part matters as much as how each one is compared. The present code makes that decision with three different ideas of what missing means. Forenames, hospital number, gender, date of birth and postcode use AreBothNull, which is true only for two nulls. The address uses string.IsNullOrEmpty on both sides. The NHS number trims its value and treats whitespace as nothing, but looks only at the first record.

The NHS number is the clearest fault. Take "1234567890" in the first record and an empty string in the second. The check on p1.NhsNumber finds text, so IsNotApplicable is not set there, and AreBothNull is false, so the matcher is registered and weighs on the result. Swap the two records and the same check finds a blank, sets the flag, and the engine skips the field. The same pair of people is judged on different evidence depending only on which one is passed first.

That order is not an abstract concern. The mismatch popup view model passes the PAS patient first and the result patient second, so a result that arrives without an NHS number falls on the side that is never checked. The number is then scored against nothing. Whatever IdentifierMatcher makes of such a pair, and I expect it is a low score, it is not a real comparison of two identifiers.

The second fault is the gap between null and empty. If both postcodes are null, AreBothNull is true and no postcode matcher is registered. If both are empty strings, AreBothNull is false, so a PostcodeMatcher is built from two empty values and enters the score with its full weight. Neither record knows the postcode in either case, yet one pair gets an extra field in its average. Depending on how the matcher treats two empty values, that field either inflates or drags down the result, and neither is justified.

I want one rule: null, empty and whitespace-only text all mean that the record has no value. A small private helper, AreBothBlank, built on string.IsNullOrWhiteSpace, expresses it for a pair, and each field that is dropped when neither record has it asks that question. The NHS number additionally asks whether either side is blank. This fits what the code already does in its most careful place, since the existing NHS check uses Trim and length zero, which draws the same line as IsNullOrWhiteSpace.

The tempting shortcut is to loosen AreBothNull itself and leave the conditions alone. I reject that because the method is public and its name and summary promise a null check; other code may depend on an empty string counting as present. It keeps its exact behaviour, and I only add a sentence to its summary pointing out that scoring uses a different test. Normalising the properties on PatientData would reach further than this problem needs and could alter what other consumers of those records see.

For the NHS number I keep the distinction between absent and skipped. When neither record has one, no matcher is registered. When exactly one has it, the matcher is registered and IsNotApplicable is set, so a per-field view can still find the entry while the engine leaves it out of the score. With "1234567890" against an empty string, the new code registers the matcher and flags it; with the order reversed it does precisely the same. I only ever assign true to the flag, as the present code does, so if the matcher decides something about its own applicability I do not overwrite it.

Two records that both hold an empty NHS number change slightly in the per-field results. At present the matcher is registered and flagged, so the key exists; afterwards the key is missing, just as it already is when both are null. The same goes for forenames, hospital number, gender, date of birth and postcode when both sides are empty or whitespace. Code that indexes Matchers directly already has to allow for absent keys because of the null case, but this makes absence more common, so I state it in the property's summary. Any consumer that looks keys up without checking still needs a look.

The address stays different in one respect: its matcher is always registered and merely flagged when neither side has an address. I leave that alone, because a reader of Matchers may count on the entry being there. The only shift is that whitespace-only lines now count as missing. A pair such as " " and an empty string is compared today, because IsNullOrEmpty is false for the space; under the new condition it is flagged and skipped.

The surname is the deliberate exception. It is registered unconditionally today and I keep it that way, even when both are blank. It guarantees that at least one matcher is always registered, and I would want to check how the engine averages an empty set before giving that up. I also do not extend the one-sided rule to other fields. A date of birth or postcode held by only one record still goes to its matcher, as it does now, because widening that would move scores for many ordinary pairs and is a separate decision.

The existing tests expect exactly 1 for a matching pair, a lower score when the date of birth differs, and a DOB score of 0 in that second case. None of that should move: the DOB matcher is still registered whenever either record has a date, and leaving out blank fields takes nothing away from a pair whose compared fields all agree.

New tests should pin the symmetry first: a pair where only one record has an NHS number, scored in both orders, with the NHS matcher flagged not applicable each time. Next, null, empty and whitespace postcodes on both sides should give equal scores and no postcode key. A whitespace-only address pair should keep its key and carry the flag. Finally, a pair with a postcode on one side only should still contain the postcode entry, so that nobody later broadens the NHS rule by accident.

@@ -1,9 +1,11 @@
 /*
  * Scores how likely two patient records are to describe the same person. It builds a MatcherEngine
  * with one weighted matcher per demographic field and returns the engine's weighted-average score.
- * Six of the fields are registered only when at least one record has a value. The surname and
- * address matchers are always registered, and some matchers may be flagged not applicable so the
- * engine skips them. After each call the engine's matchers are kept in Matchers for per-field
+ * Null, empty and whitespace-only text all count as having no value. Six of the fields are
+ * registered only when at least one record has a value. The surname and address matchers are always
+ * registered. An address that neither record has, and an NHS number that only one record has, are
+ * flagged not applicable so the engine skips them. Which record is passed first makes no difference
+ * to these choices. After each call the engine's matchers are kept in Matchers for per-field
  * inspection.
  */
 using System.Collections.Generic;
@@ -30,61 +32,64 @@
 
         /// <summary>
         /// This is null until CalculateMatchProbability first runs, and each call replaces it.
+        /// Only LASTNAME and ADDRESS are always present; any other key is absent when neither
+        /// record has a value for that field.
         /// </summary>
         public Dictionary<string, BaseMatcher> Matchers { get; private set; }
 
 
         /// <summary>
         /// Both records must be non-null, since their properties are read without checks.
+        /// Apart from the surname, a field that is blank in both records does not affect the
+        /// score. An NHS number that is blank in either record does not affect it either. Other
+        /// fields that only one record has are still compared.
         /// </summary>
         public decimal CalculateMatchProbability(PatientData p1, PatientData p2)
         {
             var engine = new MatcherEngine();
 
-            // Surname is registered even when both are null.
+            // Surname is registered even when both are blank.
             engine.Add(LASTNAME, new NameMatcher(p1.Lastname, p2.Lastname), MatchingWeights.LastNameWeighting);
 
-            if (!AreBothNull(p1.Forenames, p2.Forenames))
+            if (!AreBothBlank(p1.Forenames, p2.Forenames))
             {
                 engine.Add(FORENAMES, new FirstNameMatcher(p1.Forenames, p2.Forenames), MatchingWeights.FirstNameWeighting);
             }
 
-            if (!AreBothNull(p1.HospitalNumber, p2.HospitalNumber))
+            if (!AreBothBlank(p1.HospitalNumber, p2.HospitalNumber))
             {
                 engine.Add(HOSPITALNUMBER, new IdentifierMatcher(p1.HospitalNumber, p2.HospitalNumber), MatchingWeights.HospitalNumberWeighting);
             }
 
-            var nhsmatch = new IdentifierMatcher(p1.NhsNumber.AsNhsNumber(), p2.NhsNumber.AsNhsNumber());
+            if (!AreBothBlank(p1.NhsNumber, p2.NhsNumber))
+            {
+                var nhsMatcher = new IdentifierMatcher(p1.NhsNumber.AsNhsNumber(), p2.NhsNumber.AsNhsNumber());
 
-            // Only the first record is checked: a blank or whitespace NHS number there excludes
-            // the field from scoring, while a blank second number leaves it applicable.
-            if (p1.NhsNumber == null || p1.NhsNumber.Trim().Length == 0)
-            {
-                nhsmatch.IsNotApplicable = true;
+                // A number that only one record has cannot be compared. Whichever record lacks it,
+                // the matcher is registered for inspection but skipped in the score.
+                if (string.IsNullOrWhiteSpace(p1.NhsNumber) || string.IsNullOrWhiteSpace(p2.NhsNumber))
+                {
+                    nhsMatcher.IsNotApplicable = true;
+                }
+
+                engine.Add(NHSNUMBER, nhsMatcher, MatchingWeights.NhsNumberWeighting);
             }
 
-            // When both are null the matcher is never registered; when only the first is blank it
-            // is registered but skipped.
-            if (!AreBothNull(p1.NhsNumber, p2.NhsNumber))
-            {
-                engine.Add(NHSNUMBER, nhsmatch, MatchingWeights.NhsNumberWeighting);
-            }
-
-            if (!AreBothNull(p1.Gender, p2.Gender))
+            if (!AreBothBlank(p1.Gender, p2.Gender))
             {
                 engine.Add(GENDER, new GenderMatcher(p1.Gender, p2.Gender), MatchingWeights.GenderWeighting);
             }
 
-            if (!AreBothNull(p1.Dob, p2.Dob))
+            if (!AreBothBlank(p1.Dob, p2.Dob))
             {
                 engine.Add(DOB, new DateMatcher(p1.Dob, p2.Dob), MatchingWeights.DobWeighting);
             }
 
             var addressMatcher = new AddressMatcher(p1.AddressLines, p2.AddressLines);
 
-            // Unlike the other fields, empty strings count as missing here. The matcher stays
-            // registered, so it still appears in Matchers when skipped.
-            if (string.IsNullOrEmpty(p1.AddressLines) && string.IsNullOrEmpty(p2.AddressLines))
+            // Unlike the other fields, the matcher stays registered when neither record has an
+            // address, so it still appears in Matchers when skipped.
+            if (AreBothBlank(p1.AddressLines, p2.AddressLines))
             {
                 addressMatcher.IsNotApplicable = true;
             }
@@ -92,7 +97,7 @@
             addressMatcher.CorrectionFactor = 0.25m;
             engine.Add(ADDRESS, addressMatcher, MatchingWeights.AddressWeighting);
 
-            if (!AreBothNull(p1.Postcode, p2.Postcode))
+            if (!AreBothBlank(p1.Postcode, p2.Postcode))
             {
                 engine.Add(POSTCODE, new PostcodeMatcher(p1.Postcode, p2.Postcode), MatchingWeights.PostcodeWeighting);
             }
@@ -106,10 +111,20 @@
 
         /// <summary>
         /// This returns true only when both are null; empty or whitespace strings count as present.
+        /// Scoring does not use this test, because it treats blank text as missing too.
         /// </summary>
         public static bool AreBothNull(string s1, string s2)
         {
             return s1 == null && s2 == null;
         }
+
+        /// <summary>
+        /// This returns true when neither string holds any text; null, empty and whitespace-only
+        /// strings all count as blank.
+        /// </summary>
+        private static bool AreBothBlank(string s1, string s2)
+        {
+            return string.IsNullOrWhiteSpace(s1) && string.IsNullOrWhiteSpace(s2);
+        }
     }
 }
